The strengthen, wash and star buttons on the artifact panel do not reliably match the artifact being shown. If one artifact has an upgrade maxed out and the panel is then refreshed for another artifact that can still advance, the button stays greyed although clicking it works. In the other direction, a button greyed as maxed is partly brightened again when an artifact icon is clicked or another upgrade window is opened. Each button should look greyed when maxed, slightly dimmed when its window is open, and normal otherwise, however the artifact came to be selected.

SetArtifactJurisdiction decides for strengthen, wash and star whether another step exists, and it wires the click handler accordingly. It also paints the buttons, but not evenly. In the maxed branch it always calls SetStarUpBtnColor with 0.3. In the available branch it calls SetStarUpBtnColor with 1.0 only if isRelics is true. The handler therefore always follows the artifact, while the look follows it only on some paths.

The summary of that method says that isRelics is true only on the icon-click path, and the default in SelectArtifact's signature is false. The parent window calls SetArtifactBase when it shows a hero and again after a level-up or star-up. Those calls probably reach SelectArtifact without the flag, so they can grey a button but can never restore it.

There is a second fault in the opposite direction. SelectBtn starts by calling SetStarUpBtnAlpha with 1 on all three buttons, and it does not know which of them are maxed. MSGArtifactIcon calls SelectBtn straight after SelectArtifact, so a button that has just been given 0.3 is immediately given alpha 1. I expect the result to be a mixture, because the two helpers probably do not touch exactly the same widgets, but in any case the greyed look is no longer intact.

Take the first fault with concrete values. Artifact A has no strengthen row for its next level, so artifactStrengthen is null and intensifyBtn receives 0.3. The panel then shows artifact B through SetArtifactBase, and B does have a next row. Under the present lines isRelics is false, so the 1.0 call is skipped: the button opens the strengthen window when clicked, yet it still looks as it did for A. Under the new lines canIntensify becomes true and the button is painted with 1.0.

Now take the second fault. The player clicks the icon of an artifact whose next star row is missing, with no upgrade window open. Today starBtn receives 0.3 from SetArtifactJurisdiction and then alpha 1 from SelectBtn, and the switch in SelectBtn does nothing more because type is none. With the change, canStar is false, so the only paint call for starBtn is the one with 0.3, and nothing follows that could lift it.

Both faults have one cause: two methods paint the same buttons, and each knows only half of the state. SetArtifactJurisdiction knows what is maxed, and SelectBtn knows which mode is open. The cure is to paint in one place that knows both. I keep the three answers in canIntensify, canWash and canStar, and let SelectBtn work out the complete look of each button from them and from the mode.

A smaller remedy would be to drop the isRelics condition and always paint available buttons with 1.0. That repairs the stale grey, but it breaks something else. After a level-up with the strengthen window still open, the refresh would wipe out the 0.6 dimming that marks the open mode, since nothing on that path calls SelectBtn afterwards. That is probably why the flag exists at all. It would also leave the second fault as it is.

Another option is to pass isRelics as true from every caller. It has the same drawback, and a flag that is always true says nothing. Once the painting depends only on the artifact and the mode, how the selection came about no longer matters. I therefore remove the parameter from both SelectArtifact and SetArtifactJurisdiction. Both methods are private, so no other class can depend on it, and the public calls from the parent window keep their form.

The painting has to happen at the right moment. In each maxed branch, SetArtifactJurisdiction can set type back to none when the open mode is the one that has just run out. If a button were painted before all three checks had finished, it could be painted for a mode that is about to close. I call SelectBtn with type after the star check, which is the last of the three. By then both the flags and the mode are settled.

Within the painting of a single button, being maxed takes precedence over being open. Normally the two cannot coincide, because the maxed branch closes its own mode before the buttons are painted. MSGIntensifyWnd and MSGStarWnd are public, however, so another class could open a mode for an upgrade that is already maxed. In that case the button stays grey instead of taking the 0.6 look, which is the more honest signal.

For an available button the order also matters. SetStarUpBtnColor with 1.0 comes first and SetStarUpBtnAlpha with 0.6 second, and only if the button's mode is open. The present comment on MSGArtifactIcon already says that the colour call resets alpha to 1 on available buttons and would otherwise undo the dimming. The same rule now lives in one method instead of depending on the order of two calls in a click handler.

The flags start as true. If a mode is opened before any artifact has been selected, SelectBtn then treats all the buttons as available, which is closest to what it does today when it gives each of them alpha 1. Afterwards every selection that runs SetArtifactJurisdiction assigns all three flags, so an answer from an earlier artifact cannot linger. The conditions behind the answers do not change: a missing next row still means maxed for strengthen and star, and isTop still decides for wash.

MSGArtifactIcon no longer needs its own call to SelectBtn, because the selection already ends with one. Three comments would become false and have to be reworded: the summary of SetArtifactJurisdiction, which explains isRelics, the one on SelectBtn, which says that all three buttons are reset to full alpha, and the one on MSGArtifactIcon, which justifies the order of the calls. The MSG handlers that open the sub-windows can go on calling SelectBtn as they do now, and they gain the correct treatment of maxed buttons with no change of their own.

A test should cover both directions. It should show an artifact with strengthen maxed, then call SetArtifactBase for one that can still advance, and expect intensifyBtn at full colour. It should click the icon of an artifact with stars maxed and expect starBtn to remain grey, also after the strengthen window is opened. Finally, it should refresh the panel after a level-up with the strengthen window open, and expect the 0.6 dimming to survive as long as a next level exists and to give way to the grey look when none does.

@@ -184,20 +184,28 @@
     }
 
     /// <summary>
+    /// Whether the selected artifact can still advance in each upgrade. SetArtifactJurisdiction
+    /// sets them on every selection, and SelectBtn reads them to keep maxed buttons greyed out.
+    /// </summary>
+    private bool canIntensify = true;
+    private bool canWash = true;
+    private bool canStar = true;
+
+    /// <summary>
     /// For strengthen, wash and star, decides whether the next step exists. If it does not, the
-    /// button is dimmed to 0.3, the sub-window is hidden and the click only shows a message.
-    /// isRelics is true only on the icon-click path; there it also restores full colour on buttons
-    /// that can still advance.
-    /// </summary>
-    private void SetArtifactJurisdiction(ArtifactProxy.EquipBase equipBase, bool isRelics)
+    /// sub-window is hidden and the click only shows a message. The buttons are painted through
+    /// SelectBtn after all three checks, so their look always matches the artifact and the open
+    /// mode, whichever path selected the artifact.
+    /// </summary>
+    private void SetArtifactJurisdiction(ArtifactProxy.EquipBase equipBase)
     {
         //强化
         ArtifactStrengthen artifactStrengthen = DBStore.instance.getArtifactStrengthenbyTypeAndLevel(equipBase.Artifact.StrengthenId, (int)equipBase.ServerEquipInfo.dwStrength + 1);
         // A missing row for strength + 1 means the current strength is the last one in the table,
         // i.e. strengthening is maxed.
-        if (artifactStrengthen == null)
-        {
-            SetStarUpBtnColor(0.3f, this.intensifyBtn);
+        canIntensify = artifactStrengthen != null;
+        if (!canIntensify)
+        {
             transform.parent.GetComponent<UI_ArtifactWnd>().intensifyWnd.gameObject.SetActive(false);
             UIEventListener.Get(intensifyBtn).onClick = delegate(GameObject go)
             {
@@ -216,10 +224,6 @@
         }
         else
         {
-            if (isRelics)
-            {
-                SetStarUpBtnColor(1.0f, this.intensifyBtn);
-            }
             UIEventListener.Get(intensifyBtn).onClick = MSGIntensifyWnd;
         }
 
@@ -249,17 +253,13 @@
                 }
             }
         }
-        if (!isTop)
-        {
-            if (isRelics)
-            {
-                SetStarUpBtnColor(1.0f, this.washBtn);
-            }
+        canWash = !isTop;
+        if (canWash)
+        {
             UIEventListener.Get(washBtn).onClick = MSGWashWnd;
         }
         else
         {
-            SetStarUpBtnColor(0.3f, this.washBtn);
             transform.parent.GetComponent<UI_ArtifactWnd>().washWnd.gameObject.SetActive(false);
             UIEventListener.Get(washBtn).onClick = delegate(GameObject go)
             {
@@ -278,9 +278,9 @@
         // Same check as strengthening, using the next star level; a null row means the star level
         // is already at its last entry.
         ArtifactStar artifactStar = DBStore.instance.getArtifactStarbyTypeAndStar(equipBase.Artifact.StarId, (int)equipBase.ServerEquipInfo.dwStar + 1);
-        if (artifactStar == null)
-        {
-            SetStarUpBtnColor(0.3f, this.starBtn);
+        canStar = artifactStar != null;
+        if (!canStar)
+        {
             transform.parent.GetComponent<UI_ArtifactWnd>().starWnd.gameObject.SetActive(false);            
             UIEventListener.Get(starBtn).onClick = delegate(GameObject go)
             {
@@ -297,12 +297,10 @@
         }
         else
         {
-            if (isRelics)
-            {
-                SetStarUpBtnColor(1.0f, this.starBtn);
-            }
             UIEventListener.Get(starBtn).onClick = MSGStarWnd;
         }
+        // Painted only now, because any of the checks above may have reset type to none.
+        SelectBtn(type);
         // Child "Sprite" of each button is shown according to the artifact's star-up and
         // strengthen flags.
         UISprite starSprite = PublicFunction.GetComponentByLocalPath<UISprite>(this.starBtn, "Sprite");
@@ -387,7 +385,7 @@
     /// matters: mPos is updated before the parent refresh, and the buttons are decided last, so
     /// SetArtifactJurisdiction can close a mode the new artifact cannot use.
     /// </summary>
-    private void SelectArtifact(ulong atrifactID, bool isLevelUp = false, bool isStarUp = false, bool isRelics = false)
+    private void SelectArtifact(ulong atrifactID, bool isLevelUp = false, bool isStarUp = false)
     {
         if (heroInfo.ArtifactBaseDic.ContainsKey(atrifactID))
         {
@@ -416,7 +414,7 @@
             ShowArtifactName(equipBase, isLevelUp);
             ShowArtifactDis(equipBase);
             transform.parent.GetComponent<UI_ArtifactWnd>().RefreshArtifact(atrifactID, isStarUp);
-            SetArtifactJurisdiction(equipBase, isRelics);
+            SetArtifactJurisdiction(equipBase);
         }
     }
 
@@ -910,29 +908,33 @@
     }
 
     /// <summary>
-    /// Resets all three upgrade buttons to full alpha, then dims the one for the active mode to
-    /// 0.6; none leaves them all at full alpha.
+    /// Repaints all three upgrade buttons from the can* flags and the given mode; with none, every
+    /// button that can still advance is drawn at full colour.
     /// </summary>
     private void SelectBtn(ArtifactType type)
     {
-        SetStarUpBtnAlpha(1, intensifyBtn);
-        SetStarUpBtnAlpha(1, starBtn);
-        SetStarUpBtnAlpha(1, washBtn);
-        switch (type)
-        {
-            case ArtifactType.intensif:
-                SetStarUpBtnAlpha(0.6f, intensifyBtn);
-                break;
-            case ArtifactType.star:
-                SetStarUpBtnAlpha(0.6f, starBtn);
-                break;
-            case ArtifactType.wash:
-                SetStarUpBtnAlpha(0.6f, washBtn);
-                break;
-            default:
-                break;
-        }
-
+        PaintUpgradeBtn(intensifyBtn, canIntensify, type == ArtifactType.intensif);
+        PaintUpgradeBtn(starBtn, canStar, type == ArtifactType.star);
+        PaintUpgradeBtn(washBtn, canWash, type == ArtifactType.wash);
+    }
+
+    /// <summary>
+    /// Gives one upgrade button its complete look: greyed out at 0.3 when maxed, dimmed to 0.6
+    /// while its sub-window is open, full colour otherwise. Maxed wins over open.
+    /// </summary>
+    private void PaintUpgradeBtn(GameObject btn, bool canUpgrade, bool isOpen)
+    {
+        if (!canUpgrade)
+        {
+            SetStarUpBtnColor(0.3f, btn);
+            return;
+        }
+        // The colour call resets alpha to 1, so the active-mode dimming has to come after it.
+        SetStarUpBtnColor(1.0f, btn);
+        if (isOpen)
+        {
+            SetStarUpBtnAlpha(0.6f, btn);
+        }
     }
     private void MSGWashWnd(GameObject go)
     {
@@ -962,17 +964,15 @@
 
     private GameObject curSelectItemObj;
     /// <summary>
-    /// A name that does not parse leaves index at 0, selecting the first artifact. SelectBtn runs
-    /// after the selection because SetStarUpBtnColor resets alpha to 1 on available buttons, which
-    /// would otherwise undo the active-mode dimming.
+    /// A name that does not parse leaves index at 0, selecting the first artifact. The selection
+    /// also repaints the upgrade buttons.
     /// </summary>
     private void MSGArtifactIcon(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(700013, 0f);
         int index = 0;
         int.TryParse(go.name, out index);
-        SelectArtifact(heroArtifactList[index].ServerEquipInfo.qwEquipId, isRelics: true);
-        SelectBtn(type);
+        SelectArtifact(heroArtifactList[index].ServerEquipInfo.qwEquipId);
         // Redraws the icons so the checked frame and scale follow the new mPos.
         heroIconPWC.RefreshList();
     }
